In StyledShape, the single path is kept as two separate tables, one of commands and one of coordinates, which have to be matched up by counting. The coordinates, connection sites, handle and the two ColorRange arguments are also bare fourteen-digit numbers that differ only in their last digits, so a slip is nearly impossible to spot. Please make each path step carry its own values, and make those numbers readable in these places. The operands in the guides table can stay as they are. The engine must receive exactly the same data, so the drawn shape does not change.

Draw describes the path with two arrays. The commands array holds twelve ColorCode entries and the coordinates array holds thirty long values. Nothing in the code ties an entry in one to its values in the other. The only link is a comment explaining that MoveTo takes two values, ArcTo four and Close none, and that adding or removing a command needs the matching values added or removed.

That comment is a fair warning, but it asks the reader to do the compiler's work. To find out which numbers belong to the second MoveTo, I have to count 2 for the first MoveTo and 4 for each of four arcs, reach 18, and then find position 18 in the other table. The row layout helps, yet it is only whitespace and can drift without any complaint from the compiler.

A concrete slip shows the cost. Suppose someone deletes one of the first four ArcTo entries from commands and forgets the coordinates. The first subpath then uses 14 values instead of 18, so the next MoveTo lines up with positions 14 and 15, which are -27273042329644 and -27273042329645. Those are the first two values of an arc, not the intended start point of -27273042329634 and -27273042329635. Everything after that is shifted by four, and four values are left over at the end.

The second problem is the numbers themselves. In the connection sites, the second entry is -27273042329640, -27273042329642, -27273042329647 and the fourth is -27273042329640, -27273042329643, -27273042329648. They differ in single trailing digits of fourteen-digit literals. The same values recur in the path, the handle and the ColorRange arguments, and no line says that they are the same thing. A mistyped digit still compiles and simply points the engine elsewhere.

I want to solve both at the level where the data is written. For the path, a small private builder offers MoveTo, ArcTo and Close. Each call records the command and its own values at once, and the parameter lists fix the counts at two, four and none. Leaving out an arc then removes its command and its four values together, and an arc with three values does not compile.

Another option is to keep both arrays and check their lengths before the engine is built. That would catch a wrong total, but only when drawing, and it would miss two mistakes that cancel out or a step given another step's values. It would also leave the counting to the reader. Recording both parts in one call removes the problem instead of detecting it.

For the numbers, I group named constants in a private nested class, GeometryRef. Putting them directly on StyledShape would be shorter, but names as plain as Left, Top or CenterX could hide members inherited from ShapeBase. Keeping them behind a qualifier avoids that question and makes it clear at the point of use that the value is a reference and not a measured length.

The names are my reading of how the values are used. The four arcs of the first subpath all end in -27273042329648 and begin at -27273042329646, -27273042329647, 0 and -27273042329648, which fits quarter arcs beginning at a half turn, three quarters, zero and a quarter. The pair -27273042329640 and -27273042329642 appears both as a connection site and in the first ColorRange, so the names InsetLeft and InsetTop serve both places. If a better word turns up later, renaming is safe because only the value reaches the engine.

The value is the part that must not move. Each constant carries the literal that stands in the tables today, so the second connection site still passes -27273042329640, -27273042329642 and -27273042329647. The zero angle in the seventh site and in the third arc stays a plain 0L, because it is an ordinary zero and needs no name. The three long.MaxValue slots and the 0 and 50000 in the handle stay literal for the same reason.

For the whole path, the present lines give twelve commands and thirty coordinates. With the builder, the first outline contributes six commands and 18 values, and each of the two others contributes three commands and 6 values. That is again twelve and thirty, in the same order. ToSeries passes plain arrays to the ColorSeries constructor with the same two zeros, FillMode2.Normal and two true flags, so the engine gets the same arguments as before.

The guide formulas are the one table I leave alone. They are 37 rows of operands, and rewriting them would triple the surface of this work while the path and the sites are where the hand matching happens. Their order matters, though: the reference numbers probably follow the position of each guide in that table. I therefore want a remark beside it saying that the names have to be checked when a guide is inserted or moved.

The comments need care as well. The explanation of how coordinates line up with commands loses its subject and goes away, and the fixed ColorSeries arguments are better explained beside the constructor call in ToSeries. The file header should mention that a command is stored with its coordinates. Its statement that the tables are built again on every Draw call remains true, since the builder is a local in Draw.

The cost is small. Each Draw fills two lists and copies them to arrays, where today it allocates the arrays directly. For twelve commands and thirty values that is negligible next to building and painting paths. I do not hold the result in a static field, because whether the engine or ColorSeries writes to the arrays it is given would still have to be checked, and fresh arrays on each call keep today's behaviour. The only new import is System.Collections.Generic for the lists.

A test should pin the data, not the wording. The most useful check compares the bounds and points of the built paths at a fixed size, once with the default adjustment and once with a supplied one, against those drawn today. A narrower check could compare the two arrays with the present sequences, in particular the start pair at positions 18 and 19 and the one at 24 and 25, since those are where a lost or extra value shows first. Nothing changes for whoever constructs or draws the shape, because the constructor and Draw keep their signatures and everything new is private to the class.

@@ -1,12 +1,14 @@
 /*
  * Draws a styled shape by describing its geometry as data and passing it to a FormulaEngine2. The
  * data is one adjust value, a list of guide formulas, connection sites, one handle and a single
- * path made of move, arc and close commands. The engine turns this into GraphicsPath objects at
+ * path made of move, arc and close commands. Each path command is stored together with its own
+ * coordinates, so the two cannot disagree. The engine turns this into GraphicsPath objects at
  * the shape's offset and size, and each path is then filled and stroked on the canvas. All of
  * these tables are built again on every Draw call. Anti-aliasing is switched on while drawing, and
  * the base class rendering runs after the paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,41 @@
     /// </summary>
     private const long DefaultAdjustValue = 18750L;
 
+    /// <summary>
+    /// Names for the reference numbers used by the path, the connection sites, the handle and the
+    /// two ColorRange arguments. The engine is given these exact numbers, so a name may change but
+    /// its value may not.
+    /// </summary>
+    private static class GeometryRef
+    {
+        internal const long FirstAdjustment = 27273042316901L;
+        internal const long CenterX = -27273042329606L;
+        internal const long CenterY = -27273042329607L;
+        internal const long Left = -27273042329608L;
+        internal const long Top = -27273042329609L;
+        internal const long Right = -27273042329610L;
+        internal const long Bottom = -27273042329611L;
+        internal const long RingWidth = -27273042329613L;
+        internal const long InnerRadiusX = -27273042329614L;
+        internal const long InnerRadiusY = -27273042329615L;
+        internal const long CutSweep = -27273042329624L;
+        internal const long FirstCutAngle = -27273042329626L;
+        internal const long SecondCutAngle = -27273042329627L;
+        internal const long FirstCutX = -27273042329634L;
+        internal const long FirstCutY = -27273042329635L;
+        internal const long SecondCutX = -27273042329636L;
+        internal const long SecondCutY = -27273042329637L;
+        internal const long InsetLeft = -27273042329640L;
+        internal const long InsetRight = -27273042329641L;
+        internal const long InsetTop = -27273042329642L;
+        internal const long InsetBottom = -27273042329643L;
+        internal const long HalfWidth = -27273042329644L;
+        internal const long HalfHeight = -27273042329645L;
+        internal const long HalfTurn = -27273042329646L;
+        internal const long ThreeQuarterTurn = -27273042329647L;
+        internal const long QuarterTurn = -27273042329648L;
+    }
+
     internal StyledShape(Canvas context, float x, float y, ShapeStyle style)
         : base(context, x, y, style)
     {
@@ -49,7 +86,8 @@
 
         // There are 37 guides in a fixed order. Each names an operation from BorderStyle3 and
         // gives three long operands, which are handed to the engine unchanged. The last five
-        // entries pass true as their final argument, and all the others pass false.
+        // entries pass true as their final argument, and all the others pass false. When a guide
+        // is inserted or moved, the numbers in GeometryRef have to be checked as well.
         CellFormat10[] guides = new CellFormat10[]
         {
             new CellFormat10("", BorderStyle3.Pin, 0L, 27273042316901L, 50000L, false),
@@ -95,62 +133,45 @@
         // unchanged.
         ColorBand[] connectionSites = new ColorBand[]
         {
-            new ColorBand(-27273042329606L, -27273042329609L, -27273042329647L),
-            new ColorBand(-27273042329640L, -27273042329642L, -27273042329647L),
-            new ColorBand(-27273042329608L, -27273042329607L, -27273042329646L),
-            new ColorBand(-27273042329640L, -27273042329643L, -27273042329648L),
-            new ColorBand(-27273042329606L, -27273042329611L, -27273042329648L),
-            new ColorBand(-27273042329641L, -27273042329643L, -27273042329648L),
-            new ColorBand(-27273042329610L, -27273042329607L, 0L),
-            new ColorBand(-27273042329641L, -27273042329642L, -27273042329647L)
+            new ColorBand(GeometryRef.CenterX, GeometryRef.Top, GeometryRef.ThreeQuarterTurn),
+            new ColorBand(GeometryRef.InsetLeft, GeometryRef.InsetTop, GeometryRef.ThreeQuarterTurn),
+            new ColorBand(GeometryRef.Left, GeometryRef.CenterY, GeometryRef.HalfTurn),
+            new ColorBand(GeometryRef.InsetLeft, GeometryRef.InsetBottom, GeometryRef.QuarterTurn),
+            new ColorBand(GeometryRef.CenterX, GeometryRef.Bottom, GeometryRef.QuarterTurn),
+            new ColorBand(GeometryRef.InsetRight, GeometryRef.InsetBottom, GeometryRef.QuarterTurn),
+            new ColorBand(GeometryRef.Right, GeometryRef.CenterY, 0L),
+            new ColorBand(GeometryRef.InsetRight, GeometryRef.InsetTop, GeometryRef.ThreeQuarterTurn)
         };
 
         // One handle. Its 0 and 50000 match the second and third operands of the first guide, and
         // long.MaxValue fills three further slots.
         ColorScheme[] handles = new ColorScheme[]
         {
-            new ColorScheme(true, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329607L)
-        };
-
-        // Three subpaths, each opened by MoveTo and ended by Close. The first has four ArcTo
-        // steps, and the other two have one ArcTo each.
-        ColorCode[] commands = new ColorCode[]
-        {
-            ColorCode.MoveTo,
-            ColorCode.ArcTo,
-            ColorCode.ArcTo,
-            ColorCode.ArcTo,
-            ColorCode.ArcTo,
-            ColorCode.Close,
-            ColorCode.MoveTo,
-            ColorCode.ArcTo,
-            ColorCode.Close,
-            ColorCode.MoveTo,
-            ColorCode.ArcTo,
-            ColorCode.Close
-        };
-
-        // As laid out here, the coordinates follow the commands in step: two for each MoveTo, four
-        // for each ArcTo and none for Close. Traced, the first subpath takes 2 + 4×4 = 18 values
-        // and each of the others takes 2 + 4 = 6, giving the 30 listed. Adding or removing a
-        // command therefore needs the matching values added or removed here.
-        long[] coordinates = new long[]
-        {
-            -27273042329608L, -27273042329607L,
-            -27273042329644L, -27273042329645L, -27273042329646L, -27273042329648L,
-            -27273042329644L, -27273042329645L, -27273042329647L, -27273042329648L,
-            -27273042329644L, -27273042329645L, 0L, -27273042329648L,
-            -27273042329644L, -27273042329645L, -27273042329648L, -27273042329648L,
-            -27273042329634L, -27273042329635L,
-            -27273042329614L, -27273042329615L, -27273042329626L, -27273042329624L,
-            -27273042329636L, -27273042329637L,
-            -27273042329614L, -27273042329615L, -27273042329627L, -27273042329624L
-        };
-
-        // All three subpaths go into one ColorSeries with two zero values and FillMode2.Normal.
+            new ColorScheme(true, GeometryRef.FirstAdjustment, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, GeometryRef.RingWidth, GeometryRef.CenterY)
+        };
+
+        // Three subpaths, each opened by MoveTo and ended by Close. The first is the outer edge,
+        // made of four quarter arcs.
+        OutlineBuilder outline = new OutlineBuilder();
+        outline.MoveTo(GeometryRef.Left, GeometryRef.CenterY);
+        outline.ArcTo(GeometryRef.HalfWidth, GeometryRef.HalfHeight, GeometryRef.HalfTurn, GeometryRef.QuarterTurn);
+        outline.ArcTo(GeometryRef.HalfWidth, GeometryRef.HalfHeight, GeometryRef.ThreeQuarterTurn, GeometryRef.QuarterTurn);
+        outline.ArcTo(GeometryRef.HalfWidth, GeometryRef.HalfHeight, 0L, GeometryRef.QuarterTurn);
+        outline.ArcTo(GeometryRef.HalfWidth, GeometryRef.HalfHeight, GeometryRef.QuarterTurn, GeometryRef.QuarterTurn);
+        outline.Close();
+
+        // The other two have one arc each, with the same radii and sweep.
+        outline.MoveTo(GeometryRef.FirstCutX, GeometryRef.FirstCutY);
+        outline.ArcTo(GeometryRef.InnerRadiusX, GeometryRef.InnerRadiusY, GeometryRef.FirstCutAngle, GeometryRef.CutSweep);
+        outline.Close();
+        outline.MoveTo(GeometryRef.SecondCutX, GeometryRef.SecondCutY);
+        outline.ArcTo(GeometryRef.InnerRadiusX, GeometryRef.InnerRadiusY, GeometryRef.SecondCutAngle, GeometryRef.CutSweep);
+        outline.Close();
+
+        // All three subpaths go into one ColorSeries.
         ColorSeries[] paths = new ColorSeries[]
         {
-            new ColorSeries(commands, coordinates, 0L, 0L, FillMode2.Normal, true, true)
+            outline.ToSeries()
         };
 
         // The two ColorRange arguments use values that also appear among the connection sites, in
@@ -161,8 +182,8 @@
             connectionSites,
             handles,
             paths,
-            new ColorRange(-27273042329640L, -27273042329642L),
-            new ColorRange(-27273042329641L, -27273042329643L));
+            new ColorRange(GeometryRef.InsetLeft, GeometryRef.InsetTop),
+            new ColorRange(GeometryRef.InsetRight, GeometryRef.InsetBottom));
         engine.Source = ColorFlag.Default;
 
         // The area starts at the shape's offset and takes only the width and height from the
@@ -207,4 +228,37 @@
         base.RenderItem();
         Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    /// <summary>
+    /// Records each path command along with the coordinates that belong to it: two for MoveTo,
+    /// four for ArcTo and none for Close.
+    /// </summary>
+    private sealed class OutlineBuilder
+    {
+        private readonly List<ColorCode> commands = new List<ColorCode>();
+        private readonly List<long> coordinates = new List<long>();
+
+        internal void MoveTo(long x, long y)
+        {
+            commands.Add(ColorCode.MoveTo);
+            coordinates.AddRange(new long[] { x, y });
+        }
+
+        internal void ArcTo(long radiusX, long radiusY, long startAngle, long sweepAngle)
+        {
+            commands.Add(ColorCode.ArcTo);
+            coordinates.AddRange(new long[] { radiusX, radiusY, startAngle, sweepAngle });
+        }
+
+        internal void Close()
+        {
+            commands.Add(ColorCode.Close);
+        }
+
+        // The series always gets two zero values and FillMode2.Normal.
+        internal ColorSeries ToSeries()
+        {
+            return new ColorSeries(commands.ToArray(), coordinates.ToArray(), 0L, 0L, FillMode2.Normal, true, true);
+        }
+    }
 }
